Embedded text resources can only be read correctly when they are UTF-8 or start with a byte order mark. A template saved in a legacy code page comes back with its accented letters turned into replacement characters, and nothing signals the damage. Callers of GetEmbeddedResource should be able to pass the text encoding of a resource, both when they name the assembly and when they rely on their own assembly being used. A byte order mark in the resource should still take precedence. Calls that give no encoding must return what they return today, including null for a missing resource.

The text path opens the manifest stream and hands it to a StreamReader built from the stream alone. That constructor assumes UTF-8 and only departs from it when the data opens with a byte order mark. Neither text signature lets a caller say anything about encoding, so a resource in a single-byte code page without a mark is decoded as UTF-8 regardless. The decoder does not throw on invalid bytes. It substitutes U+FFFD, so the caller receives a plausible string with some letters lost for good.

Take a resource holding "café au lait" in ISO-8859-1. The é is the single byte 0xE9, followed by 0x20 for the space. In UTF-8, 0xE9 announces a three-byte sequence and 0x20 cannot continue it, so today the result is "caf", then U+FFFD, then " au lait". With Encoding.GetEncoding("iso-8859-1") passed through to the reader, the same bytes give "café au lait". If the resource is stored as UTF-8 instead, é is 0xC3 0xA9 and a call without an encoding yields the right text both now and afterwards.

A caller could fetch the bytes and decode them by hand, but that gives up what the text path offers: the relative path being turned into a manifest name, the null result for a missing resource, and the detection of a byte order mark. Guessing the code page from the content is worse, because single-byte encodings are indistinguishable without knowing the language. The person who embeds the file knows its encoding, so an explicit argument is the honest place for it. I put the real work in an overload taking name, assembly and encoding, and let the existing two-argument overload call it with Encoding.UTF8.

The short form needs care. The one-argument wrapper relies on Assembly.GetCallingAssembly, which reports the assembly of the method that called the wrapper. The new name-plus-encoding wrapper therefore has to ask that question itself and pass the answer straight to the three-argument overload. If it went through another wrapper in this class, the calling assembly would be the one containing the helper, and a caller in a different assembly would have its resource looked up in the wrong manifest. An optional encoding parameter on the existing methods would avoid the extra signatures, but it would change their compiled signatures and break assemblies built against them, so overloads are the safer choice.

Existing calls keep their results. A StreamReader given only a stream uses UTF-8 with byte order mark detection, and one given a stream and Encoding.UTF8 behaves the same way. Detection also stays on when another encoding is passed, so a file that begins with a UTF-16 mark is read as UTF-16 even if the caller says ISO-8859-1. I want that precedence, since a mark is evidence from the file itself, and I state it in a comment because the argument's name alone would not reveal it. The null check on the stream still comes before the reader is built, so a missing resource gives null whatever encoding is asked for.

One source-level wrinkle is that a bare null literal as the second argument becomes ambiguous between an assembly and an encoding. I accept this, because a null assembly has never been usable there: the method goes on to call GetManifestResourceStream on it. Any typed Assembly argument binds exactly as before. The opening comment describes the overloads by argument count and says they all lead to the two-argument ones, which stops being accurate, so it has to be reworded.

Tests should embed one small ISO-8859-1 file and check both new forms against the exact accented string, with the short form called from the test assembly so that the assembly lookup is covered. Beyond that, a UTF-8 file read without an encoding should be unchanged, a file with a byte order mark should win over a contradictory argument, and an unknown name with an encoding should give null.

@@ -1,12 +1,15 @@
 /*
  * Reads resources embedded in an assembly's manifest, either as text or as raw bytes. The
- * one-argument overloads look in the assembly of whichever method called them and pass it on to
- * the two-argument overloads. The text path first turns a relative path into a manifest name with
- * FormatResourceName, and it returns null when no resource has that name.
+ * overloads without an assembly argument look in the assembly of whichever method called them and
+ * pass it on to the overloads that take one. The text path first turns a relative path into a
+ * manifest name with FormatResourceName, and it returns null when no resource has that name. Text
+ * is read as UTF-8 unless the caller names another encoding or the resource starts with a byte
+ * order mark.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Calretec.ExpertEstimation.Server
 {
@@ -19,6 +22,13 @@
             return GetEmbeddedResource(resourceName, Assembly.GetCallingAssembly());
         }
 
+        public static string GetEmbeddedResource(string resourceName, Encoding encoding)
+        {
+            // The calling assembly has to be taken here. Going through another wrapper would
+            // resolve to the assembly of this class instead of the caller's.
+            return GetEmbeddedResource(resourceName, Assembly.GetCallingAssembly(), encoding);
+        }
+
         public static byte[] GetEmbeddedResourceAsBytes(string resourceName)
         {
             return GetEmbeddedResourceAsBytes(resourceName, Assembly.GetCallingAssembly());
@@ -26,13 +36,22 @@
 
         public static string GetEmbeddedResource(string resourceName, Assembly assembly)
         {
+            // UTF-8 is also what StreamReader assumes when it is given no encoding.
+            return GetEmbeddedResource(resourceName, assembly, Encoding.UTF8);
+        }
+
+        public static string GetEmbeddedResource(string resourceName, Assembly assembly, Encoding encoding)
+        {
             resourceName = FormatResourceName(assembly, resourceName);
             using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
                 // A missing resource gives a null stream, which becomes a null result here rather
                 // than an exception.
                 if (resourceStream == null) return null;
-                using (var resourceReader = new StreamReader(resourceStream))
+                // The encoding applies to resources without a byte order mark. StreamReader still
+                // detects a mark at the start of the stream, and the mark then takes precedence
+                // over the encoding given here.
+                using (var resourceReader = new StreamReader(resourceStream, encoding))
                 {
                     return resourceReader.ReadToEnd();
                 }
